When a search chases referrals, each referred host is meant to be searched at most once. Today that does not hold when referrals are followed in parallel: if two hosts that are being searched at the same time both refer to the same third host, that host can be connected to and searched twice. This costs extra connections and lets the same search handle one server's answer more than once. Make sure that each host is claimed by only one task during a single search, still without regard to case. Callers of DoSearch should not have to change anything.

The visited hosts live in a ConcurrentBag of upper-cased names, created in DoSearch with the starting host in it and handed on to BeginReferringSearch and ChildSearchTask. Before starting a task, the loop over referralHosts asks Contains and, if the name is absent, calls Add. Each of those calls is safe to make from several threads, but the pair is not one operation. Between the question and the answer being recorded, another thread can ask the same question and get the same answer.

Within a single loop this does no harm, because one thread does both steps for every host in turn. The trouble starts one level down. ChildSearchTask runs on its own task and receives the same visitedHosts, and a child that finds nothing probably goes on to BeginReferringSearch with its own referrals. Several loops can then work on one bag at the same time, and the check followed by the add becomes a race.

Take a starting host DC1 that refers to dc2 and dc3, both of which refer to dc4. Under the present lines the two children can both evaluate Contains("DC4") while the bag holds DC1, DC2 and DC3. Both get false, both call Add, and both start a task for dc4. The bag accepts the second DC4 without complaint, since it permits duplicates. With a single atomic claim, one child gets true for DC4 and starts the task, and the other gets false and moves on, whatever the timing.

ChildSearchTask has the same weakness in a second spot. After connecting, it compares the connection's HostName with the host it was asked for, and returns if the two differ and the reached host is already in the bag. Otherwise it adds the reached host. Say two children are sent to alias1 and alias2 and both connections report DC5: both can see DC5 as absent, and both carry on. Here too the lookup and the marking have to be one step, or the fix covers only half of the problem. When the names agree, the caller has already claimed the host, so the child must not try to claim it again; it would fail and skip the very search it was started for. The comparison with host therefore stays in front, and the old unconditional Add, which only put a duplicate in the bag in that case, is no longer needed.

For the collection I choose ConcurrentDictionary with a byte as an unused value, because TryAdd does exactly what is needed: it adds the key and reports whether this call was the one that added it. A lock around the bag would also work, but it needs a lock object that is passed around with the bag and that every future access has to remember. ConcurrentDictionary sits in System.Collections.Concurrent, the same namespace as the bag, so nothing new has to be imported.

The claim is made in three places, so I put it in a small private helper, TryMarkVisited, which also does the upper-casing. Names are still compared as they are now, by their ToUpperInvariant form, so a referral list holding dc2 and DC2 still leads to one task. In ChildSearchTask the name is already upper-cased for the comparison, and doing so again in the helper changes nothing. DoSearch ignores the helper's result, since the dictionary is empty at that point and the claim always succeeds.

DoSearch keeps its signature. It is called elsewhere in the program with a root namespace search and a connection, and that call compiles and behaves as before. The two methods whose parameter type changes are private. What a caller could notice is only that a host is no longer searched a second time in the racing case. Which of two competing referrals wins remains a matter of timing, but both lead to the same host.

A test should use a fake search in which two referred hosts are held at the same point and then released together with a referral to a common third host, and assert that the third is contacted once. Other useful cases are a referral back to the starting host in different case, which must be skipped, and a plain single referral, which must still be searched. The last one guards against a child refusing its own host because the caller has claimed it.

@@ -50,9 +50,9 @@
                 return;
             }
 
-            // Host names are stored upper-cased so each host is compared without regard to case;
-            // the starting host is added first so a referral back to it is skipped.
-            var visitedHosts = new ConcurrentBag<string> { currentConnection.SessionOptions.HostName.ToUpperInvariant() };
+            // The starting host is marked first so a referral back to it is skipped.
+            var visitedHosts = new ConcurrentDictionary<string, byte>();
+            TryMarkVisited(visitedHosts, currentConnection.SessionOptions.HostName);
             BeginReferringSearch(search, response, visitedHosts);
         }
 
@@ -60,7 +60,7 @@
         /// Starts one task for each referred host not yet visited and blocks until all of them
         /// finish.
         /// </summary>
-        private static void BeginReferringSearch(ILdapSearch search, SearchResponse response, ConcurrentBag<string> visitedHosts)
+        private static void BeginReferringSearch(ILdapSearch search, SearchResponse response, ConcurrentDictionary<string, byte> visitedHosts)
         {
             var referralHosts = search.LoadReferralHostsFromSearchResponse(response);
             if (!referralHosts.Any())
@@ -72,15 +72,12 @@
 
             foreach (var host in referralHosts)
             {
-                var upHost = host.ToUpperInvariant();
-                if (visitedHosts.Contains(upHost))
+                // The host is marked as visited before its task starts, so any other referral to
+                // the same host is skipped, whether it comes from this loop or from another task.
+                if (!TryMarkVisited(visitedHosts, host))
                 {
                     continue;
                 }
-
-                // The host is marked as visited before its task starts, so a later referral to the
-                // same host in this loop is skipped.
-                visitedHosts.Add(upHost);
 
                 tasks.Add(Task.Factory.StartNew(() => ChildSearchTask(host, search, visitedHosts)));
             }
@@ -105,10 +102,20 @@
         }
 
         /// <summary>
+        /// Marks the host as visited and returns true only for the first call with that host. The
+        /// check and the marking are one atomic step, so parallel tasks cannot both claim a host.
+        /// Host names are stored upper-cased so they are compared without regard to case.
+        /// </summary>
+        private static bool TryMarkVisited(ConcurrentDictionary<string, byte> visitedHosts, string host)
+        {
+            return visitedHosts.TryAdd(host.ToUpperInvariant(), 0);
+        }
+
+        /// <summary>
         /// Runs on a worker thread, so visitedHosts must stay a concurrent collection. Only
         /// DirectoryServiceException is caught here; other exceptions reach Task.WaitAll.
         /// </summary>
-        private static void ChildSearchTask(string host, ILdapSearch search, ConcurrentBag<string> visitedHosts)
+        private static void ChildSearchTask(string host, ILdapSearch search, ConcurrentDictionary<string, byte> visitedHosts)
         {
             try
             {
@@ -119,12 +126,10 @@
                 // The referred host itself was marked as visited by the caller; only a connection
                 // that reached another, already visited host is skipped.
                 var upHost = connection.SessionOptions.HostName.ToUpperInvariant();
-                if (upHost != host.ToUpperInvariant() && visitedHosts.Contains(upHost))
+                if (upHost != host.ToUpperInvariant() && !TryMarkVisited(visitedHosts, upHost))
                 {
                     return;
                 }
-
-                visitedHosts.Add(upHost);
 
                 // note: reference might be defined as out parameter, but if the method could not receive search response it's impossible to initialize
                 SearchResponse response;
